The product tests prove that a PLU code or barcode already on the same scale is refused. Nothing checks that the same code and barcode are still accepted on a different scale. An over-broad duplicate check would block legitimate products and go unnoticed, so this case needs a test.

TheCardRefusesEmptyFieldsAndACodeOrBarcodeAlreadyOnTheScale seeds codes 5 and 6 on scale 1. It then expects "Uyarı: Bu PLU Kodu Bu Terazide Zaten Kayıtlı." and the barcode variant when a card on scale 1 reuses them. The wording says "Bu Terazide", on this scale, so the rule is meant to apply per scale. Every duplicate case works on a single scale, though. A duplicate query that forgets to filter by TeraziID would pass all of these tests while refusing valid products on a second scale.

I want a positive case on that boundary. The test seeds code 5 with barcode 2700005 on scale 1. It opens the window with Open(1), which the header says selects the second scale, ID 2. It then adds a card with the same code and barcode. With a per-scale check, this card closes with OK and Saved holds exactly one true. Ui.Messages stays empty, the list shows only "5|2700005|Elma|||3", and PLUTbl holds rows for both scale 1 and scale 2. With a global check, a warning would appear and Saved would hold false, so the test fails loudly.

Extending the existing refusal test with a second scale would be the other option, but it would mix a success path into a test whose point is that nothing is saved. A separate fact keeps each assertion's meaning clear. Saved is static and shared, so the new test clears it the same way the database-refusal test does. No Ui.Answer("OK") is queued, because no message should appear. If one did, probably Ui.Done would also complain about the unconsumed or missing answer.

The list assertion also shows that scale 2's view does not include scale 1's seeded row. I order the SQL result by TeraziID so the expected array is "1|5|2700005" then "2|5|2700005". The header comment gains a sentence saying duplicate checks are scoped to the chosen scale, so readers know why both kinds of test exist.

@@ -3,6 +3,7 @@
  * Each card is answered by a queued callback that fills the text boxes and presses BtnKaydet, and
  * Saved records whether the card closed with OK or had to be closed with BtnKapat. Open selects
  * the scale by its index in CbTerazi, so Open(1) with two scales works on the second one, ID 2.
+ * The card checks codes and barcodes for duplicates only on the chosen scale, never across scales.
  * Validation and database errors come back as messages collected in Ui.Messages.
  */
 using System;
@@ -172,5 +173,28 @@
             // No case added or changed a row.
             Assert.Equal(new[] { "1|5|2700005", "1|6|2700006" }, Ui.Sql("SELECT TeraziID||'|'||ID||'|'||ItemCode FROM PLUTbl ORDER BY ID"));
         }
+
+        [Fact]
+        public void ACodeAndBarcodeTakenOnAnotherScaleAreAccepted()
+        {
+            Ui.Reset();
+            Saved.Clear();
+            Ui.Scale(1, "10.1.1.5");
+            Ui.Scale(2, "10.1.1.6");
+            Ui.Sql("INSERT INTO PLUTbl (TeraziID, ID, ItemCode, Name1, Price) VALUES (1, 5, '2700005', 'Elma', '1')");
+            var p = Open(1);
+            Ui.Run(() =>
+            {
+                // Code 5 and barcode 2700005 are only on scale 1, so scale 2 takes them without a
+                // warning, and its list does not show scale 1's row.
+                Card("5", "2700005", "Elma", "3");
+                Ui.Click(p, "Yeni");
+                Assert.Equal(new[] { "5|2700005|Elma|||3" }, Rows(p));
+            });
+            Assert.Equal(new[] { true }, Saved);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "1|5|2700005", "2|5|2700005" }, Ui.Sql("SELECT TeraziID||'|'||ID||'|'||ItemCode FROM PLUTbl ORDER BY TeraziID"));
+            Ui.Done();
+        }
     }
 }
